ParseParams only understands a perfectly paired command line. One stray token, or one flag whose value was left out, shifts every pair after it, so later settings are lost or filled with a flag name. Flags and language codes in another letter case are silently ignored, while an agent type that is not a number throws. Please make parsing recover from such input: each known flag should get its own value, letter case should not matter, and /AgentType should also accept _AgentType member names and ignore unusable values. Well-formed command lines must give the same settings as now.

The loop in ParseParams steps by two and treats args[i] as a flag and args[i + 1] as its value, purely by position. That holds only while every flag has exactly one value and nothing else is on the line. Once a single token is missing or extra, each later flag sits at an odd index, where the loop takes it for a value. The settings after that point are then silently wrong, and nothing tells the caller.

Take the arguments "/FilePath /Language CHS". Under the present lines, i is 0 and FilePath becomes the string "/Language". The loop then ends, because i is 2 and args.Length - 1 is also 2, so CHS is never looked at. LanguageCode keeps whatever it had, which is ENG by default. CBSCustomClientManager passes both FilePath and LanguageCode to CustomizeClient.Init, so one omitted value spoils both of the settings that Init receives.

An unknown token does the same kind of damage. With "/Foo /Language CHS", the switch finds no case for "/Foo", but the step of two consumes "/Language" along with it, and CHS is left over. If "/Foo" has a value of its own, the pairing survives. So the present code tolerates an unknown flag only when that flag also follows the flag-value form, and a bare switch breaks whatever comes next.

Letter case is the second weakness. The switch on args[i] is an exact match, and its own comment says that "/filepath" is ignored. The language switch is just as strict, so "/Language chs" leaves the previous code in place. A command line in which only the case differs is unambiguous to a human reader, and Windows users do not expect switches to be case-sensitive. Ignoring such input without a word makes the mistake hard to find.

The agent type goes wrong in the opposite way. Convert.ToInt32 throws a FormatException on text that is not a number and an OverflowException on one that is too large, so a mistyped value ends parsing altogether. Every other bad value is passed over quietly, which makes this one inconsistent. Accepting member names is also useful, because "/AgentType AT_OrderPage" says what it means in a shortcut or script, whereas 4 has to be looked up.

The core of the solution is to find flags by what they are and not by where they stand. A table, KnownFlags, holds the six flags, and FindFlag returns the table's spelling of a token, or null if the token is not a flag. The loop then visits every index. It skips a token that is not a flag, and it also skips a flag whose next token is itself a known flag, because that flag has no value.

I do not need to step over a value explicitly. A value is accepted only if FindFlag returns null for it, so the next round finds no flag there and moves on. That lets the loop keep a plain i++ with the bound args.Length - 1, and a flag at the very end without a value is still ignored. It also means that the case bodies can go on reading args[i + 1], so most of the switch stays as it is.

I considered treating any token that begins with a slash as a flag, which would need no table. However, a value may legitimately begin with a slash, for example a path with forward slashes, and such a value works today. Comparing against the known flags keeps it working. The remaining cost is that a value spelled exactly like one of the six flags can no longer be passed, and I accept that, because nobody sensibly uses such a text as a path, code or number.

Returning the table's spelling from FindFlag also deals with case in one place. The comparison uses StringComparison.OrdinalIgnoreCase, and the switch still compares against its existing labels. The alternative is to lower-case the token and rewrite every label, which touches more code and makes the labels differ from the documented spelling. The price is that a new flag must be added both to the table and to the switch, so the comment on KnownFlags says so.

For the language code I convert strLang with ToUpperInvariant before the switch, because the codes are upper-case names. The invariant form matters: under a Turkish culture, ToUpper turns "i" into a dotted capital, so a code containing that letter would fail to match on exactly those machines. An unknown code still leaves the previous value. I prefer this to parsing the LanguageCode enum by name, since that could accept members or numeric strings that the switch does not handle.

ConvertAgentType tries int.TryParse first. It reads the same integer format as Convert.ToInt32, so 4 still gives AT_OrderPage, and 99 is still cast without a range check. Only if that fails does it compare the text with the member names, ignoring case. I loop over Enum.GetValues and do not call Enum.Parse on the raw input, because Enum.Parse also accepts comma-separated names and combines them, which is meaningless for this enum. Text that matches nothing leaves AgentType alone, like an unknown language code.

With the new lines, "/FilePath /Language CHS" leaves FilePath unset, because the token after it is a known flag, and the next round sets LanguageCode to CHS. Likewise, "/Foo /language chs /agenttype at_orderpage" skips "/Foo" alone and then sets CHS and AT_OrderPage. Under the present lines that second input has five tokens paired as "/Foo" with "/language" and "chs" with "/agenttype", so it sets nothing at all. The well-formed "/Language CHS /AgentType 4" gives the same result either way.

Some comments have to follow the behaviour. The header says that the arguments are pairs and that the agent type is an integer, and the loop comment says that an unknown flag consumes the next token. The summary on _AgentType explains that the numbers must stay fixed because they arrive from outside. Once names arrive from outside as well, the names carry the same obligation, and whoever renames a member later should know that.

A test should first pin the compatible part: well-formed pairs in any order, a repeated flag keeping its last value, a trailing flag being ignored and 99 being cast as it is. It should then cover a missing value before another flag, a bare unknown token, mixed case for flags and codes, and an agent type given by name, as garbage and as a number too large for int. Since the properties are static with private setters, values carry over between cases, so each case should set what it depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds the command-line settings as static properties, set by ParseParams and read by
- * CBSCustomClientManager.Start. Arguments come as flag-value pairs; the language code is mapped by
- * name, and the agent type arrives as an integer cast to _AgentType.
+ * CBSCustomClientManager.Start. Each known flag, in any letter case, takes the token after it as
+ * its value; the language code is mapped by name, and the agent type arrives as an integer or as
+ * the name of an _AgentType member.
  */
 using System;
 
@@ -33,18 +34,38 @@
 
         public static String DocumentOutPath { get; private set; } //缩略图输出目录
 
+        // Every flag that ParseParams handles, spelled as in the case labels of its switch. A new
+        // flag has to be added in both places.
+        private static readonly string[] KnownFlags =
+        {
+            "/FilePath",
+            "/Language",
+            "/AgentType",
+            "/DocumentPath",
+            "/DocumentOutPath",
+            "/OpenURL"
+        };
+
         //解析启动参数
         public static void ParseParams(string[] args)
         {
             if (args == null)
                 return;
-            // Steps by two, pairing args[i] with args[i+1], so "/Language CHS /AgentType 4" sets
-            // CHS and AT_OrderPage. A trailing flag without a value is skipped, an unknown flag
-            // still consumes the token after it, and a repeated flag keeps its last value.
-            for (int i = 0; i < args.Length - 1; i += 2)
-            {
-                // Flags must match exactly, including case, so "/filepath" is ignored.
-                switch(args[i])
+            // Looks for a known flag at every token and takes the token after it as its value, so
+            // "/Language CHS /AgentType 4" sets CHS and AT_OrderPage. A trailing flag without a
+            // value is skipped, an unknown token is passed over on its own, and a repeated flag
+            // keeps its last value.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                string strFlag = FindFlag(args[i]);
+                if (strFlag == null)
+                    continue;
+                // A known flag in the value's place means that this flag was given no value; the
+                // next round reads that other flag. A token taken as a value is never a known
+                // flag, so the next round passes over it.
+                if (FindFlag(args[i + 1]) != null)
+                    continue;
+                switch(strFlag)
                 {
                     case "/FilePath":
                         FilePath = args[i + 1];
@@ -55,9 +76,7 @@
                         }
                         break;
                     case "/AgentType":
-                        // Convert.ToInt32 throws on a non-number, and any integer is cast without
-                        // a range check; an undefined value such as 99 opens nothing in OpenURL.
-                        AgentType = (_AgentType)Convert.ToInt32(args[i + 1]);
+                        ConvertAgentType(args[i + 1]);
                         break;
                     case "/DocumentPath":
                         DocumentPath = args[i + 1];
@@ -77,12 +96,13 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the code names; an unknown code leaves the previous
-        /// value, which is ENG unless set earlier.
+        /// Matches the code names in any letter case; an unknown code leaves the previous value,
+        /// which is ENG unless set earlier.
         /// </summary>
         private static void CovertLanguageCode(string strLang)
         {
-           switch(strLang)
+           // Invariant, so that an "i" is also matched under a Turkish culture.
+           switch(strLang.ToUpperInvariant())
             {
                 case "ENG":
                    LanguageCode = LanguageCode.ENG;
@@ -151,8 +171,46 @@
         }
 
         /// <summary>
-        /// Values arrive as integers from /AgentType, so the numbers, and not just the names, must
-        /// stay fixed; AT_NONE has no case in OpenURL.
+        /// Returns the KnownFlags spelling of a token, compared without regard to letter case, or
+        /// null if the token is not a known flag.
+        /// </summary>
+        private static string FindFlag(string strToken)
+        {
+            foreach (string strFlag in KnownFlags)
+            {
+                if (string.Equals(strFlag, strToken, StringComparison.OrdinalIgnoreCase))
+                    return strFlag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts an integer or the name of an _AgentType member in any letter case. Other text
+        /// leaves the previous value, which is AT_NONE unless set earlier.
+        /// </summary>
+        private static void ConvertAgentType(string strAgentType)
+        {
+            int nAgentType;
+            if (int.TryParse(strAgentType, out nAgentType))
+            {
+                // Cast without a range check; an undefined value such as 99 opens nothing in
+                // OpenURL.
+                AgentType = (_AgentType)nAgentType;
+                return;
+            }
+            foreach (_AgentType agentType in Enum.GetValues(typeof(_AgentType)))
+            {
+                if (string.Equals(agentType.ToString(), strAgentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    AgentType = agentType;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values arrive from /AgentType as integers or as member names, so both the numbers and
+        /// the names must stay fixed; AT_NONE has no case in OpenURL.
         /// </summary>
         public enum _AgentType
         {
